The document lifecycle test checks the code each failed open returns, but never what state the failure leaves behind. Nothing shows that a missing, non-PDF or broken file leaves no document open. Nothing shows that a refused second open keeps the first document, or that a repeated CloseDoc is harmless. Nothing covers a document that is still open when the engine goes down through Uninitialize or dispose.

These are the paths where a caller's next PageCount or OpenDoc goes wrong after an earlier error. The tests should pin down that each failure leaves the session clean and usable.

The lifecycle test opens sample PDFs and asserts the codes. A missing file gives -6, the test assembly opened as a PDF gives -7, and a second open without closing gives -5. A file that starts like a PDF but stops mid-dictionary gives -11. Around each of these the test moves straight on to the next call, so it only shows the returned integer. It does not show what the engine holds afterwards.

A stateful native engine can get this wrong in several ways. A failed open might leave a half-built document in place. A refused second open might drop or replace the first. A caller who checks only the code would then get a wrong PageCount or a spurious -5 on the next open. The test as written would pass in every one of those cases.

The file already uses PageCount as the probe for state. After CloseDoc it asserts -9, which is the "engine up, no document" answer. After opening doc.pdf it asserts 3, and after objects.pdf it asserts 1. A comment in the first test describes -2 as the engine-down case. So I can check state after every failure with calls the test already makes. I add no new API and no guessed return codes.

After the -6 and -7 opens I assert -9 again, so a failed open leaves nothing open. After the -5 refusal I assert 3, so doc.pdf is still the open document. Right after the existing CloseDoc and its -9, I call CloseDoc a second time and assert -9 once more. A double close is a common caller mistake, and it should neither fail nor change anything.

After the broken file's -11, I assert -9 and then open doc.pdf again, expecting 0 and 3. That proves the parse failure left nothing behind that would block the next document.

I also open a copy of doc.pdf written to the temp directory with File.Copy. It goes through Data.Temp, the same helper the broken file already uses. It should give 0 and a count of 3, which shows the result depends on the file's content and not on its location under the data folder. The copy uses overwrite so a rerun in the same temp directory does not throw.

The remaining gap needs its own test. That is a document still open when the engine goes down. In the new fact I open doc.pdf and then call Uninitialize. PageCount should now report -2, matching the engine-down code that follows Uninitialize elsewhere in the file, and not 3. CloseDoc on the down engine should do no harm and leave it at -2.

Next comes a fresh keyless Stamper. It should report -9, so the document did not survive. It should open objects.pdf for a count of 1. That Stamper is then disposed with objects.pdf still open. One more Stamper should again start at -9 and open doc.pdf cleanly. That pins down that dispose also drops an open document.

I keep this in its own fact rather than extending the lifecycle test. It is about the engine's lifetime, not one session's. The facts share a class, so xUnit runs them one after another, as the existing tests already rely on given the engine-wide state.

Example values make the difference concrete. Under the present lines, opening "missing.pdf" is checked only for -6. If the engine wrongly kept a stale handle, PageCount could return something other than -9, and nothing would notice. Under the new lines that same open is followed by an assertion of -9.

For the broken file, today's test ends at -11. The new lines go on to open doc.pdf, so a failure leaving the engine stuck would show as a -5 where 0 is expected. For the engine test, PageCount after open-then-Uninitialize must be -2. A result of 3 would mean the document outlived the engine.

The header comment describes two tests. I update it to cover the state checks in the second test and the new third one, so the comment stays true. The licence test and its expectations stay as they are. No existing assertion is dropped or loosened, and every new one uses codes and counts the file already establishes.

@@ -2,7 +2,8 @@
  * Tests Stamper's start-up, licence handling and document lifecycle through the integer codes its
  * methods return. The first test shows that an unlicensed Stamper refuses keys, that a keyed
  * Stamper made after a dispose leaves the engine down, and that a keyless one brings it back. The
- * second test opens, counts and closes sample PDFs and checks each failure code.
+ * second test opens, counts and closes sample PDFs, checks each failure code and the state each
+ * failure leaves behind. The third shows that taking the engine down drops any open document.
  */
 using System;
 using System.IO;
@@ -60,21 +61,73 @@
             {
                 Assert.Equal(-9, s.PageCount());
                 Assert.Equal(-6, s.OpenDoc(Data.Path("missing.pdf"), ""));
+                // A failed open leaves nothing open behind it.
+                Assert.Equal(-9, s.PageCount());
                 Assert.Equal(-7, s.OpenDoc(Data.Path("../PdfStructureNET.dll"), ""));
+                Assert.Equal(-9, s.PageCount());
                 Assert.Equal(0, s.OpenDoc(Data.Path("doc.pdf"), ""));
                 Assert.Equal(3, s.PageCount());
                 // A second open without CloseDoc returns -5.
                 Assert.Equal(-5, s.OpenDoc(Data.Path("doc.pdf"), ""));
+                // The refused open keeps the first document open as it was.
+                Assert.Equal(3, s.PageCount());
+                s.CloseDoc();
+                Assert.Equal(-9, s.PageCount());
+                // A second CloseDoc with nothing open does no harm.
                 s.CloseDoc();
                 Assert.Equal(-9, s.PageCount());
                 Assert.Equal(0, s.OpenDoc(Data.Path("objects.pdf"), ""));
                 Assert.Equal(1, s.PageCount());
+                s.CloseDoc();
+                // A copy outside the data folder opens with the same page count.
+                string copy = Data.Temp("copy.pdf");
+                File.Copy(Data.Path("doc.pdf"), copy, true);
+                Assert.Equal(0, s.OpenDoc(copy, ""));
+                Assert.Equal(3, s.PageCount());
                 s.CloseDoc();
                 string broken = Data.Temp("broken.pdf");
                 // The text starts like a PDF but breaks off mid-dictionary, giving -11 rather than
                 // the -7 of a non-PDF file.
                 File.WriteAllText(broken, "%PDF-1.4\n1 0 obj\n<< /Type");
                 Assert.Equal(-11, s.OpenDoc(broken, ""));
+                // Nor does the broken file stay half open: the session is clear for the next
+                // document.
+                Assert.Equal(-9, s.PageCount());
+                Assert.Equal(0, s.OpenDoc(Data.Path("doc.pdf"), ""));
+                Assert.Equal(3, s.PageCount());
+                s.CloseDoc();
+            }
+        }
+
+        [Fact]
+        public void DropsOpenDocumentsWhenTheEngineGoesDown()
+        {
+            using (var s = new Stamper())
+            {
+                Assert.Equal(0, s.OpenDoc(Data.Path("doc.pdf"), ""));
+                Assert.Equal(3, s.PageCount());
+                // Uninitialize with a document still open takes the engine down with it: -2, not
+                // the page count.
+                s.Uninitialize();
+                Assert.Equal(-2, s.PageCount());
+                // CloseDoc on a down engine does no harm and leaves it down.
+                s.CloseDoc();
+                Assert.Equal(-2, s.PageCount());
+            }
+            using (var s = new Stamper())
+            {
+                // The document does not survive into the next Stamper.
+                Assert.Equal(-9, s.PageCount());
+                Assert.Equal(0, s.OpenDoc(Data.Path("objects.pdf"), ""));
+                Assert.Equal(1, s.PageCount());
+            }
+            // Disposing with a document open closes it too.
+            using (var s = new Stamper())
+            {
+                Assert.Equal(-9, s.PageCount());
+                Assert.Equal(0, s.OpenDoc(Data.Path("doc.pdf"), ""));
+                Assert.Equal(3, s.PageCount());
+                s.CloseDoc();
             }
         }
     }
